SetValue only updates settings that already exist in the other program's user.config. When a key is not there yet, the call quietly does nothing, nothing is saved, and a later GetValue for that key still comes back empty. That makes it impossible to seed a setting the other program has never written. I want an opt-in switch on this class that lets SetValue add a missing setting and save it. Existing callers must keep today's behaviour, which only updates existing keys, unless they turn the switch on.

Today SetValue opens the mapped configuration through TryGetConfigAndSettings and looks the key up with Get, which is a case-insensitive linear search. Only when an element comes back does it overwrite element.Value.ValueXml.InnerText and call config.Save(). When Get returns null, the method falls through without touching the collection or the file. Its own comment says it plainly: unknown keys are never added, and the file is saved only when an existing element changed.

This means the class can only mirror settings that the other program has already persisted. A setting that has a default in the designer but was never changed by the user usually has no element in user.config. Any attempt to set it from here is lost, and the caller gets no feedback. I do not want to fix the feedback side. I want a supported way to create the setting.

I considered changing SetValue so it always adds missing keys. That changes what current callers get. A call that today is a harmless no-op would start writing new elements into another application's config. The class implements LocalData, so the SetValue signature is probably fixed by that interface, and adding a parameter to it would break the implementation. An instance property, defaulting to false, avoids both problems. Callers that never set it see exactly the current code path, and a caller that wants to seed values flips it on once.

Creating the element needs care. The Chinese comment above the existing assignment explains that the value is assigned into the existing node rather than replaced, because otherwise Save complains about the node structure. A freshly constructed SettingElement probably has no usable ValueXml. So I build the node myself: an XmlDocument, a "value" element created from it, InnerText set to the value, and that node assigned to element.Value.ValueXml. That gives the new element the same value-node shape the existing elements have. It is also exactly what GetValue reads back through Value.ValueXml.InnerText. XmlDocument lives in System.Xml, so the file needs that using. The assembly itself is already in play, because ValueXml is an XmlNode.

For the serialization mode I use SettingsSerializeAs.String. Everything this class exchanges is a plain string: GetValue returns InnerText, and SetValue takes a string. Writing the element as a string setting keeps it consistent with how the values are read. SettingsSerializeAs and SettingElement come from System.Configuration, which the file already imports.

I put the construction in a small private helper next to Get, rather than inline in SetValue. This keeps SetValue readable and leaves room to reuse the helper if other write paths ever need it. The helper takes only the key and value, and it returns the element without adding it. SetValue, not the helper, stays the place that mutates the collection and saves.

There are a few edge cases. A null, empty or whitespace key must not produce an element, because an element with an empty name would almost certainly make the saved file unusable for the other program. So the add branch also requires a non-blank key; for such a key SetValue stays a no-op just like today. The lookup is case-insensitive, so SetValue("watermark", …) on a file that already holds "Watermark" updates the existing element and never creates a near-duplicate. The new element keeps the key exactly as the caller spelled it. The add branch is an else of the existing-element branch, so it never runs when Get found something.

Some limits stay as they are. When the userSettings/EasyPay.Properties.Settings section itself is missing, TryGetConfigAndSettings still returns false and SetValue still does nothing, even with the switch on. Creating the section would mean adding section and section-group declarations to a file this class does not own. That is a much bigger and riskier step, and the header comment already says the write methods do nothing when the section cannot be reached. RemoveValue is untouched. GetValue is untouched too, and its "" for an unreachable file and null for a missing key remain.

For a concrete example, take a user.config whose section holds a setting named "OutputFolder". Under both old and new code, SetValue("outputfolder", "D:\\pdf") finds the element, rewrites its inner text and saves. Now call SetValue("Watermark", "on") where no such element exists. Today Get returns null, nothing is written, and GetValue("Watermark") returns null afterwards. With the new property left at false, the result is identical. With it set to true, the section gains a string setting named "Watermark" whose value node holds "on". The file is saved, and GetValue("Watermark") then returns "on".

The comments must follow the behaviour. The file header currently describes the write methods only in terms of failure. I add a sentence saying that SetValue updates existing settings and, when the switch is on, also adds missing ones. The comment inside SetValue that says unknown keys are never added becomes false once the switch exists. I reword it to say unknown keys are ignored unless the property is set, and that the file is still saved only when something was changed or added. The new property gets a doc comment stating its default and the string serialization of the elements it creates.

Tests should pin down several things. With the property false, setting an unknown key leaves the file byte-for-byte unchanged, including its write time. With it true, setting an unknown key round-trips through GetValue. A differently cased existing key is updated rather than duplicated. A whitespace key adds nothing. Setting an existing key behaves identically whether the switch is on or off. A test should also reopen the saved file with a fresh configuration and confirm the new element is present, which shows that the hand-built value node survives Save.

@@ -5,7 +5,8 @@
  * assembly, opens it as a mapped exe configuration, and returns the EasyPay.Properties.Settings
  * user-settings section. Nothing is cached, so every GetValue, SetValue or RemoveValue locates and
  * reopens the file again. When the file or section cannot be reached, GetValue returns an empty
- * string and both write methods do nothing.
+ * string and both write methods do nothing. SetValue normally only updates settings that already
+ * exist; with AddMissingKeys switched on it also adds a missing setting to the section and saves.
  */
 using CommonLibrary.Interfaces;
 using System;
@@ -14,11 +15,20 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 
 namespace EasyPay.Tool
 {
     public class EvritraPlugToPDFConverterLocalData : LocalData
     {
+        /// <summary>
+        /// When true, SetValue adds a setting that is not yet present in the user.config instead of
+        /// ignoring it. The new element is written as a string setting with its own value node.
+        /// Defaults to false, which keeps the behaviour of only updating settings that already exist.
+        /// Blank keys are never added.
+        /// </summary>
+        public bool AddMissingKeys { get; set; }
+
         /// <summary>
         /// Returns false, with both outputs left null, whenever any step fails. The catch also
         /// covers a PDFConverter assembly that cannot be loaded, a missing or unreadable file, and
@@ -84,6 +94,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds a new string setting whose value node has the same shape as the existing
+        /// elements, so that GetValue can read it back and Save can write it. The element is not
+        /// added to any collection here.
+        /// </summary>
+        private SettingElement CreateElement(string key, string value)
+        {
+            SettingElement element = new SettingElement(key, SettingsSerializeAs.String);
+            XmlDocument doc = new XmlDocument();
+            XmlElement valueNode = doc.CreateElement("value");
+            valueNode.InnerText = value;
+            element.Value.ValueXml = valueNode;
+            return element;
+        }
+
         public string GetValue(string key)
         {
             SettingElementCollection settings;
@@ -120,12 +145,17 @@
             if (TryGetConfigAndSettings(out config, out settings))
             {
                 var element = Get(settings, key);
-                // Unknown keys are never added, and the file is saved only when an existing
-                // element was changed.
+                // Unknown keys are ignored unless AddMissingKeys is set, and the file is saved only
+                // when an existing element was changed or a new one was added.
                 if (element != null)
                 {
                     //勉强满足下文件树为当前结构，直接赋值否则Save会报节点异常
                     element.Value.ValueXml.InnerText= value;
+                    config.Save();
+                }
+                else if (AddMissingKeys && !string.IsNullOrWhiteSpace(key))
+                {
+                    settings.Add(CreateElement(key, value));
                     config.Save();
                 }
             }
